Requests to open a file get lost or have side effects. A light file asked for while another is opening is dropped, and if opening one fails, no further light file opens until restart. Project files with an upper-case extension are ignored, and a project that turns out to be refused still causes the current one to be saved. Light files should open one after another in the order asked for, a repeated request counting once; a failure should drop only the waiting ones. Extension case should never matter, and a refused project should leave the current one unsaved.

The service's job is small: take the path of an existing file and hand it to the first loader that accepts the extension. What matters to the user is that a request either results in the file opening or is turned down without consequences. The present loaders miss that in several ways, and each miss is silent, so the user only notices that nothing happens, or does not notice at all that something was saved.

The first miss is the static `isOpen` flag in the light loader. It is set to true just before `AddCustomLuminaryCmd` executes and back to false just after, and the condition in front of it includes `!isOpen`. If I ask for a.ies and, while that command is still running, b.ies arrives, the condition is false and b.ies vanishes. The flag is right that two of these should not run on top of each other, but it answers "not now" with "never".

The second miss sits in the same lines. The reset is an ordinary statement after `Execute`, so an exception skips it. From then on `isOpen` stays true, and because it is static, every later light file is rejected for the rest of the process, whichever loader instance receives it. One bad file disables the feature until restart.

The cure for both is to remember requests instead of a boolean. I replace the flag with a static `Queue<string>` called `_requests`, whose head is the file being opened now. A non-empty queue means a load is running, so no separate flag can drift out of step with it. The request that finds the queue empty runs the loop; any later one adds itself behind and returns. With a.ies open and b.ies arriving, the count becomes 2, the nested call returns, and once a.ies is finished the loop takes b.ies.

I keep the queue static because the flag is static today and the exclusion should stay as wide as it is. The service is registered as a singleton, so in practice there is probably one loader anyway. A consequence is that a waiting file is opened by the instance that runs the loop, using its interaction service, which is fine for equivalent instances.

Queueing brings a hazard the flag does not have: impatient double-clicking. Today a second request for a.ies during its own load is swallowed, which is the desirable outcome there. With a naive queue the user would finish a.ies only to be asked about a.ies again. So a path already in the queue, open or waiting, is not added twice. The comparison ignores case, since Windows paths do. After a.ies is finished it leaves the queue, so asking for it again later opens it again.

Waiting also means that conditions can change between asking and opening. The scene-room rule is still applied on arrival, so a light file asked for elsewhere is dropped as it is now. It has to be applied again when the turn comes, because the user may have left the room meanwhile. The file itself may also have been moved or deleted; the header says the service deals with existing files, so the loader checks that once more. In either case the waiting file is passed over and the loop goes on to the next.

For failures I put the loop in a `try` with a `finally` that clears the queue. The exception still reaches the caller as it does today, but the next request starts from an empty queue. I considered carrying on with the waiting files after a failure, but that would mean holding the exception back while more commands run. Leaving them queued is worse: the next request would see a non-empty queue, assume a load is running and never start. Dropping them is the simple rule, and the next request works.

I do not add locking. The case to handle is re-entrance, a request arriving while the command is still running, and the current flag is not protected against parallel threads either. It still has to be checked that requests always arrive on the UI thread; for a command that interacts with the user that is probably so. I also leave project files out of the queue, because I do not know how long `StartProject` holds its caller, and making other files wait for it could hold them far too long.

The third miss is the extension check. The project loader compares with ".lcdz" exactly, so house.LCDZ gives ".LCDZ", matches nothing and is ignored. The light loader lowercases first, which handles ".IES" in most cultures, but `ToLower` follows the current culture: under Turkish rules the capital I becomes a dotless one, and the result no longer equals ".ies". Both loaders now use `StringComparison.OrdinalIgnoreCase`, so both spellings match everywhere. Lowercasing the extension once in the dispatching method is an alternative, but then each `CanLoad` would be correct only for callers who remember to prepare its input.

The fourth miss is the order in the project loader. It saves the current project when `CanSaveProject` is true and only then asks `CanOpenFile`. For a damaged old.lcdz that `CanOpenFile` refuses, the user's unsaved changes are written to disk although nothing is opened. I put the question first: refused means return with the current project untouched, accepted means save and then start the new one. This matters more once ".LCDZ" is accepted, since `CanOpenFile` may have its own view of the extension, and a refusal there must not cost a save. It should be checked that `CanOpenFile` does not depend on the save having happened; from its name and argument it probably judges only the path.

Several comments describe exactly the behaviour that goes away: the header's static flag and save order, the note that ".LCDZ" is not accepted, and the one saying the save precedes the check. They have to be rewritten along with the code. The remark beside the dispatch loop is also a good place to state that loaders disregard case, so that a future loader follows the same rule. The extra import is `System.Linq`, for `Contains` with a comparer.

Tests should pin down the light loader first: a request for b.ies made from inside the opening of a.ies opens b.ies afterwards, a repeated a.ies opens once, a change of room empties the wait without opening anything, and a throwing command lets the next request through. Since the command is constructed in place, these probably need a fake interaction service that issues the nested request. For projects, ".LCDZ" is accepted, and a refused path leads to no save. A check of ".IES" under the Turkish culture guards the comparison.

@@ -1,8 +1,8 @@
 /*
  * Sends an existing file path to the first loader whose extension check accepts it, asking a fixed
- * list of loaders in order. Project files first save the current project if it can be saved, then
- * open the new one. Light files open only in the scene room, and a static flag blocks a second
- * load while one is running.
+ * list of loaders in order; the case of the extension does not matter. A project file that can be
+ * opened first saves the current project if it can be saved, then replaces it. Light files open
+ * only in the scene room, one at a time: those asked for during a load wait for it to finish.
  */
 using AlbeDor.Model.LT;
 using AlbeDor.Model.Rooms;
@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace AlbeDor.ViewModel.Services;
 /// <summary>
@@ -40,8 +41,9 @@
     private void LoadFile(string filePath)
     {
         var ext = Path.GetExtension(filePath);
-        // Path.GetExtension keeps the dot, so "lamp.IES" gives ".IES"; the first loader that
-        // accepts it handles the file, and an unmatched extension such as ".txt" is ignored.
+        // Path.GetExtension keeps the dot and the case, so "lamp.IES" gives ".IES"; every loader
+        // compares without regard to case. The first loader that accepts it handles the file, and
+        // an unmatched extension such as ".txt" is ignored.
         foreach (var loader in _fileLoaders)
         {
             if (loader.CanLoad(ext))
@@ -63,28 +65,67 @@
     private readonly IRoomManager _roomManager;
     private readonly IInteractionService _interactionService;
     /// <summary>
-    /// Static, so it is shared by every instance; it is set around Execute so a load requested
-    /// during another load is skipped.
+    /// Light files asked for and not yet finished, in order of arrival; the head is the one being
+    /// opened now, so a non-empty queue means a load is running. Static, so it is shared by every
+    /// instance.
     /// </summary>
-    static bool isOpen = false;
+    private static readonly Queue<string> _requests = new Queue<string>();
     public bool CanLoad(string fileExtension)
     {
-        // Lowercasing makes ".IES" match, while ProjectFileLoader compares exactly, so ".LCDZ" is
-        // not accepted there.
-        return string.Equals(fileExtension.ToLower(), ".ies");
+        // Ordinal, because lowercasing "I" gives a different letter in some cultures.
+        return string.Equals(fileExtension, ".ies", StringComparison.OrdinalIgnoreCase);
     }
 
     public void LoadFile(string filePath)
     {
           
         // Files arriving outside the scene room are dropped silently.
-        if (_roomManager.CurrentRoomType == AlbeDor.Model.Rooms.Rooms.Scene&&!isOpen)
+        if (!IsInSceneRoom)
         {
-            isOpen = true;
-            //打开灯光文件
-            new ViewModel.Commands.AddCustomLuminaryCmd(_interactionService).Execute(filePath);
-            isOpen = false;
+            return;
         }
+        // A file asked for again while it is open or waiting counts once.
+        if (_requests.Contains(filePath, StringComparer.OrdinalIgnoreCase))
+        {
+            return;
+        }
+        _requests.Enqueue(filePath);
+        // With another file ahead, the loop that is opening it reaches this one afterwards.
+        if (_requests.Count == 1)
+        {
+            OpenRequests();
+        }
+    }
+
+    private bool IsInSceneRoom => _roomManager.CurrentRoomType == AlbeDor.Model.Rooms.Rooms.Scene;
+
+    private void OpenRequests()
+    {
+        try
+        {
+            while (_requests.Count > 0)
+            {
+                // The head stays in the queue until it is finished, which keeps others waiting.
+                OpenLight(_requests.Peek());
+                _requests.Dequeue();
+            }
+        }
+        finally
+        {
+            // After a failure the waiting files are dropped, so that the next request can start.
+            _requests.Clear();
+        }
+    }
+
+    private void OpenLight(string filePath)
+    {
+        // While the file waited, the user may have left the scene room or the file may be gone.
+        if (!IsInSceneRoom || !System.IO.File.Exists(filePath))
+        {
+            return;
+        }
+        //打开灯光文件
+        new ViewModel.Commands.AddCustomLuminaryCmd(_interactionService).Execute(filePath);
     }
 }
 internal class ProjectFileLoader : IFileLoader
@@ -99,21 +140,21 @@
 
     public bool CanLoad(string fileExtension)
     {
-        return string.Equals(fileExtension, ".lcdz");
+        return string.Equals(fileExtension, ".lcdz", StringComparison.OrdinalIgnoreCase);
     }
 
     public void LoadFile(string filePath)
     {
-        // The save runs before the open check, so the current project is saved even when the new
-        // path is then refused.
+        // The open check runs before the save, so a refused path leaves the current project
+        // untouched.
+        if (_projectManager.CanOpenFile(filePath) == false)
+        {
+            return;
+        }
         if (_projectManager.CanSaveProject)
         {
             AlbeDor.Model.LCApplication.Instance.SaveProject();
         }
-        if (_projectManager.CanOpenFile(filePath) == false)
-        {
-            return;
-        }
         AlbeDor.Model.LCApplication.Instance.StartProject(filePath);
     }
 }
